The brain pays for its sanity checks even when nothing is wrong. Checking invariant thoughts, pushing or popping an activity and removing a thought all prepare the details of a failure message before knowing whether there is a failure. Popping also searches the whole activity stack, even when the activity is already on top, and an abort that unwinds several activities repeats that search for each one. This code runs constantly for every brain, so the healthy case should be cheap. Failed checks must still report the same messages, and stack behaviour must not change.

The checks in this class are written as unconditional `Debug.AssertC` calls, with the condition as one argument and the message details as the others. C# evaluates all of those before the call, so a passing check prepares its message details just as a failing one does. The details are probably packed into a fresh object array each time, which would make every passing check a small piece of garbage. I still have to check whether `AssertC` is compiled out of some builds; if it is, the gain is confined to the builds that keep it, and nothing gets worse elsewhere.

`DoInvariantThoughts` matters most, because it is the check made for the activity's thoughts before the activity is performed, and `Brain` on the server calls it as well. Take a running activity with an empty `InvariantThoughts` list. Today the method tests `activity` and its `BrainData` for null, tests `activity` again to choose the second message argument, hands three details to `AssertC` along with a true condition, and then repeats both null tests in the following `if`. With the assertion inside the failure branch, the same input does the two null tests once, reads `Running`, and goes straight to the loop. A null activity still reports the same text with the same arguments and, if `AssertC` returns, still yields false. An activity that is not running still returns false without any report.

`Pop` has a different cost on top of that one. Its condition is `currentActivities.Contains(a)`, a linear search from the bottom of the stack, while the activity being popped is normally the one at the top, which is the last place the search looks. With a stack of A, B, C and a pop of C, the present lines compare against A and B before finding C, then skip the loop and call `DoPop` once. Being on top already proves membership, so the new lines see that `current` is C and go directly to that single `DoPop`.

When the activity is not on top, I keep the search and the assertion exactly as they are, ahead of the loop. Popping A from the same stack still searches, then removes C, B and A in that order. An activity that is not on the stack still triggers the report and still empties the stack. Null needs care: with an empty stack `current` is also null, so a bare comparison would treat a null argument as the top and silently swallow a report that appears today. That is why the slow branch is also taken whenever `a` is null.

The abort unwinding multiplies the search, since it calls `Pop(current)` for each activity it discards. The argument is the top by definition, so the check can never say anything useful there. Calling `DoPop` directly is equivalent, because the loop condition has already established that `current` is not null. With A marked Continue beneath B marked Abort, B still goes and A still gets `LastActivityWasAborted`; only the search through A and B disappears. I also hold the activity's `BrainData` in a local for each pass, since the branches otherwise fetch it through `current` up to four times. It has to be fetched anew on every pass, because the top changes after each pop.

`Push` and `RemoveThought` need only the plain treatment: test the condition first, and call `AssertC` with false when it fails. In `Push` the assertion stays ahead of the line that sets `Running`, so an uninitialized activity is reported before that line dereferences its missing data. In `RemoveThought` the second list is still tried before anything is reported.

A lazily built message, passed as a lambda, would be another way to delay the work, but here it would capture locals and allocate a closure on the healthy path, which defeats the purpose. Dropping the assertions would be cheaper still, yet they catch real misuse of the stack. A plain branch keeps them and costs almost nothing.

Tests should pin behaviour rather than speed: the order of `OnPop` calls when popping the top, a lower activity and an absent one; an abort across Continue, Stop and Abort; and a false result from `DoInvariantThoughts` for an activity that is not running. The failure reports deserve cases too, particularly a null activity stopped on an empty stack, because that is the one input where the shortcut could hide a message.

@@ -221,9 +221,12 @@
 		/// </summary>
 		public bool DoInvariantThoughts(IActivity activity, bool removeDoWork, out bool skipToNextFrame) {
 			skipToNextFrame = false;
-			Debug.AssertC(this, activity != null && activity.BrainData != null, "Cannot do invariant thoughts on activity '{0}', braindata '{1}'. Brain: {2}", activity, activity == null ? null : activity.BrainData, brain);
-
-			if(activity == null || activity.BrainData == null || !activity.BrainData.Running) {
+			// This runs in every round, so the message arguments are only put together on failure.
+			if(activity == null || activity.BrainData == null) {
+				Debug.AssertC(this, false, "Cannot do invariant thoughts on activity '{0}', braindata '{1}'. Brain: {2}", activity, activity == null ? null : activity.BrainData, brain);
+				return false;
+			}
+			if(!activity.BrainData.Running) {
 				return false;
 			}
 			foreach(Thought t in activity.BrainData.InvariantThoughts) {
@@ -305,17 +308,18 @@
 				// it and goes on. For example, with A(Continue) under B(Abort) under an aborted C,
 				// both C and B are popped and A resumes.
 				while(current != null) {
-					if(current.BrainData.AbortAction == BrainAbortAction.Continue) {
-						current.BrainData.LastActivityWasAborted = true;
+					var data = current.BrainData;
+					if(data.AbortAction == BrainAbortAction.Continue) {
+						data.LastActivityWasAborted = true;
 						break;
-					} else if(current.BrainData.AbortAction == BrainAbortAction.Stop) {
-						Pop(current);
+					} else if(data.AbortAction == BrainAbortAction.Stop) {
+						DoPop();
 						break;
-					} else if(current.BrainData.AbortAction == BrainAbortAction.Abort) {
-						Pop(current);
+					} else if(data.AbortAction == BrainAbortAction.Abort) {
+						DoPop();
 					} else {
-						Debug.FailC(brain, "Unknown Abort Action " + current.BrainData.AbortAction);
-						Pop(current);
+						Debug.FailC(brain, "Unknown Abort Action " + data.AbortAction);
+						DoPop();
 					}
 				}
 				return DoActivityStep();
@@ -392,7 +396,9 @@
 			}
 			currentActivities.Add(a);
 			Log(param == null ? "Push {0}" : "Push {0} with {1}", param == null ? new object[] { a } : new object[] { a, param });
-			Debug.AssertC(brain, a.BrainData != null, "Activity {0} is not yet initialized and cannot be pushed on {1}", a, this);
+			if(a.BrainData == null) {
+				Debug.AssertC(brain, false, "Activity {0} is not yet initialized and cannot be pushed on {1}", a, this);
+			}
 			a.BrainData.Running = true;
 			a.BrainData.PerformedBefore = false;
 			a.BrainData.PerformAllEnumerator = null;
@@ -409,9 +415,13 @@
 		/// emptied.
 		/// </summary>
 		private void Pop(IActivity a) {
-			Debug.AssertC(brain, currentActivities.Contains(a), "Trying to Pop '{0}' which isn't the current activity", a);
-			while(current != a && current != null) {
-				DoPop();
+			// The top activity is on the stack by definition, so only other activities are searched
+			// for. Null always takes the check, since current is null too when the stack is empty.
+			if(a == null || current != a) {
+				Debug.AssertC(brain, currentActivities.Contains(a), "Trying to Pop '{0}' which isn't the current activity", a);
+				while(current != a && current != null) {
+					DoPop();
+				}
 			}
 			if(current != null) {
 				DoPop();
@@ -465,7 +475,9 @@
 			if(!removed) {
 				removed = thought.activity.BrainData.OtherThoughts.Remove(thought);
 			}
-			Debug.AssertC(brain, removed, "Could not remove thought: {0}", thought);
+			if(!removed) {
+				Debug.AssertC(brain, false, "Could not remove thought: {0}", thought);
+			}
 		}
 
 		/// <summary>
